When the server refuses a guild raid entry, the log only says that an answer arrived. For some answers the player also sees no message, so the refusal leaves no trace. Make the log show the result and explain each refusal that shows nothing, without changing what players see.

Update writes one fixed receive line to fcDebug, and that line is the same whatever _Result holds. Two refusals then end quietly. With COOL_TIME, the message is built only while DateTime.Now is before m_GuildRaidCoolTime, so a device whose clock is already past that moment shows nothing. A result that matches none of the branches goes straight to return false. The packet handler creates this message for Packet_JoinGuildRaidAck and sets bCloseBox to true, so the player probably just sees a waiting box close. Afterwards the log cannot tell these cases from a successful entry.

I put the number on the existing receive line, because it is written for every answer and its prefix can stay as it is for anyone searching for it. The number alone does not explain the cool time case, since the outcome there also depends on the local clock. That branch therefore needs its own line with the stored cool time and the local time. I turn the comparison round so that the silent case comes first and the message keeps its place under else. Showing a new message box instead would change what players see, and a suitable text would have to exist first. The extra lines use the same fcDebug.Log call and the same "None" argument.

Take a cool time of 12:00:00 and a local time of 12:00:05. Today the log holds only the plain receive line. With the change it also holds a COOL_TIME line with both timestamps, so a wrong clock or a stale stored value stands out. For a result of 99, today's log is again the plain line. The new log ends the receive line with result=99 and adds a line saying that no branch handles it. Converting to EnterResult prints the name if the value has one and the number otherwise, so an unknown code is safe to log.

If the two times are exactly equal, no message appears today, and >= keeps it that way. The clock is read again for the log text, so the printed time can be slightly later than the one compared, which does no harm at a resolution of one second. A test should pin down that a cool time in the future still opens the message box and writes no extra line, that a past one writes the line and opens no box, and that an unmatched result is logged while Update still returns false.

@@ -28,7 +28,7 @@
 
 	public override bool Update()
 	{
-		fcDebug.Log("_NET_RECV_ : fcGM_Net_JoinGuildRaidAck", "None");
+		fcDebug.Log("_NET_RECV_ : fcGM_Net_JoinGuildRaidAck result=" + _Result, "None");
 
 		if (_Result == (int)JoinGuildRaidAck.EnterResult.NORMAL)
 		{
@@ -60,8 +60,15 @@
 			// minutes and the leftover seconds.
 			TimeSpan differenceTime = fcSingleton<fcGuildManager>.Instance.m_GuildRaidCoolTime - DateTime.Now;
 
-			// If the local clock is already past the cool time, no message is shown.
-			if (DateTime.Now < fcSingleton<fcGuildManager>.Instance.m_GuildRaidCoolTime)
+			// If the local clock is already past the cool time, no message is shown. Both times are
+			// logged, because the server still refused the entry.
+			if (DateTime.Now >= fcSingleton<fcGuildManager>.Instance.m_GuildRaidCoolTime)
+			{
+				fcDebug.Log("fcGM_Net_JoinGuildRaidAck : COOL_TIME already over locally, coolTime="
+					+ fcSingleton<fcGuildManager>.Instance.m_GuildRaidCoolTime.ToString("yyyy-MM-dd HH:mm:ss")
+					+ " now=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "None");
+			}
+			else
 			{
 				string sText = fcSingleton<fcGameText>.Instance.GetText("Guild_Raid_CoolTime");
 				sText = fcSingleton<fcGameText>.Instance.GetTimeString(sText, differenceTime.Days, differenceTime.Hours, differenceTime.Minutes, differenceTime.Seconds, false);
@@ -95,6 +102,11 @@
 
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox(sText, fcE_MESSAGEBOX_TYPE.OK, null, 0f, false, false);
 		}
+		else
+		{
+			// Nothing is shown for this result, so the log is the only trace of it.
+			fcDebug.Log("fcGM_Net_JoinGuildRaidAck : no handling for result " + (JoinGuildRaidAck.EnterResult)_Result, "None");
+		}
 
 		return false;
 	}
